The base name built for a saved message can come back empty, and in one case the method throws. In the source-path layout, a path with no backslash (a bare file name, or one using forward slashes) gives an empty name. A path ending in a separator, or a file called only ".eml", gives an empty name too. A null path throws outright, even though every other field is guarded. An unrecognised layout setting also yields an empty name. An empty base name leaves the saved file effectively nameless. Every message should get a usable name, falling back to its counter when nothing better can be built.

GetEmailFileName reads the subject, sender and date inside their own try blocks. A field that fails leaves its part empty, but the name is still assembled around it. So a missing subject in mode 1 still yields something like "_5-3-2021". The layouts that do not depend on those fields are weaker. Mode 0 takes the last backslash in sFilePathName with LastIndexOf('\\'), and when there is none, strSourceName simply stays empty. A path given as a bare "a.eml" or as "C:/mail/a.eml" therefore produces an empty base name. "C:\mail\" or "C:\mail\.eml" produce an empty one as well, through Substring after the separator and then Substring(0, 0) at the dot. A null sFilePathName is worse. LastIndexOf throws a NullReferenceException, and it sits outside any guard, so the whole call fails while every other field in the method is read defensively.

The final else-if chain stops at 10, and the comment says plainly that any other value leaves the name empty. So a bad or out-of-range indexdatefolder silently hands the caller an empty string. The callers pass this result straight on as strFileName, and once as strMSG_To_HTML. They probably append an extension and a folder, so an empty result most likely becomes a file named only by its extension, and successive messages overwrite one another. That failure is quiet and easy to miss in a batch.

I want two things. Mode 0 should extract a name from any reasonable path shape. Beyond that, the method should never return an empty base name. The callers already pass num as iCount, which is presumably the running message index, and mode 10 proves the counter works as a standalone name. That makes the counter the natural fallback. It is already an argument, needs nothing new from the caller, and is probably distinct per message, so files keep distinct names.

One alternative is to throw an exception for an unknown layout value or an unusable path. That would stop a conversion run part-way for one odd message or setting. It also clashes with the style the method already has, where a failed part degrades the name rather than stopping it. Another alternative is to extend the existing try/catch pattern around mode 0. That would only turn the null path into yet another empty name, which is exactly the outcome I am trying to remove. So I fix the extraction where it is wrong, and I keep the single fallback at the end, which covers every branch at once, including values outside 0 to 10.

For mode 0, I check sFilePathName with string.IsNullOrEmpty before touching it, so null no longer throws. I then look for the last separator with LastIndexOfAny over backslash, forward slash and colon. The colon matters because a drive-relative path such as "C:a.eml" would otherwise leave a colon in the name, and a colon is one of the characters the subject cleaning already removes because Windows refuses it. Substring(num + 1) works unchanged when no separator is found, because num is -1, so a bare name is used whole. The extension is still cut at the last dot, so "C:\mail\a.b.eml" still gives "a.b", as the existing comment describes.

The fallback tests strFileName.Trim().Length == 0 right before the return, and uses iCount.ToString() in that case. strFileName is never null at that point, since it starts from string.Empty and every branch assigns a concatenation, strSourceName or iCount.ToString(), none of which is null. I trim only for the test. A whitespace-only result such as one from "C:\mail\   .eml" falls back, while a real name keeps its spaces exactly as it has them today.

Consider some examples with iCount 7. Under the present lines, mode 0 with "a.eml" returns "", and with the new lines it returns "a". Mode 0 with a null path currently throws a NullReferenceException, and afterwards it returns "7". With indexdatefolder set to 11, the method returns "" today and "7" afterwards. Mode 0 with "C:\mail\a.b.eml" returns "a.b" both before and after. So does mode 1 for a message dated 5 March 2021 with subject "Hi", which gives "Hi_5-3-2021".

Layouts 1 to 9 always contain at least their literal separators, so for them the fallback never fires. Their output is unchanged, including names such as "_5-3-2021" that the top comment uses as an example. Mode 10 already returns the counter and cannot be empty. The only results that change are the ones that were empty or blank, the null path that threw, plus mode 0 names for paths without a backslash and paths containing a slash or colon after the last backslash. In that last case the text before the slash or colon is now dropped, much as a file-name extractor would drop it.

Several comments become false and have to be mended. The file header says a failing field only leaves its part empty, so it gains a sentence about the counter fallback. The summary says iCount is used only by mode 10 and needs to mention its fallback role and the tolerated null or folderless path. The comment above the chain says other values leave the name empty. The mode 0 comment says only a backslash counts and that a missing separator leaves the name empty.

A test should pin down several cases. Mode 0 should give "a" for "a.eml", "a" for "C:/mail/a.eml", "a.b" for "C:\mail\a.b.eml" and the counter for null and for "C:\mail\". An indexdatefolder of 11 should give the counter. Mode 1 with a null subject should still give "_" followed by the date, to show the fallback does not swallow partial names. The form's indexdatefolder field can be set through the reflection helper the tests already use.

@@ -3,7 +3,8 @@
  * source file path or a counter, depending on the form's indexdatefolder setting. Subject and
  * sender text are first cleaned of characters that Windows does not allow in file names. Each
  * field is read inside its own guard, so a field that fails leaves its part empty rather than
- * stopping the name.
+ * stopping the name. When the chosen layout yields no name at all, the counter stands in for it,
+ * so the result is never empty.
  */
 namespace QuadeRio
 {
@@ -16,8 +17,9 @@
     public partial class frmMainControl : Form
     {
         /// <summary>
-        /// iCount is used only by mode 10, and sFilePathName only by mode 0. No branch appends an
-        /// extension, so the caller gets a bare name.
+        /// iCount is used by mode 10 and as the fallback whenever the chosen layout yields no name.
+        /// sFilePathName is used only by mode 0, where it may be null or lack a folder. No branch
+        /// appends an extension, so the caller gets a bare name, and never an empty one.
         /// </summary>
         private string GetEmailFileName(
           MailMessage objMMessage,
@@ -99,16 +101,18 @@
             {
             }
 
-            // Values 0 to 10 each select a layout. Any other value leaves the name empty.
+            // Values 0 to 10 each select a layout. Any other value leaves the name empty, and the
+            // counter then stands in for it.
             if (this.indexdatefolder == 0)
             {
                 string strSourceName = string.Empty;
-                // Only a backslash counts as a separator, so with none the name stays empty. For
-                // example, "C:\mail\a.b.eml" gives "a.b.eml" here, and cutting at the last dot
-                // then gives "a.b".
-                int num = sFilePathName.LastIndexOf('\\');
-                if (num != -1)
+                // Backslash, slash and a drive colon all count as separators, and a bare name with
+                // none is used as it stands. For example, "C:\mail\a.b.eml" and "a.b.eml" both give
+                // "a.b.eml" here, and cutting at the last dot then gives "a.b". A missing path
+                // leaves the name empty, and the counter below takes its place.
+                if (!string.IsNullOrEmpty(sFilePathName))
                 {
+                    int num = sFilePathName.LastIndexOfAny(new char[] { '\\', '/', ':' });
                     strSourceName = sFilePathName.Substring(num + 1);
                     int startIndex = strSourceName.LastIndexOf('.');
                     if (startIndex != -1)
@@ -136,6 +140,12 @@
                 strFileName = strYear + "-" + strMonth + "-" + strDay + "_" + strFrom + "_" + strSubject;
             else if (this.indexdatefolder == 10)
                 strFileName = iCount.ToString();
+
+            // A layout that yields nothing, such as mode 0 with a missing path or one ending in a
+            // separator, or a value outside 0 to 10, would hand the caller an empty base name. The
+            // counter is used instead so that the saved file still gets a name of its own.
+            if (strFileName.Trim().Length == 0)
+                strFileName = iCount.ToString();
             return strFileName;
         }
     }
